The verification image is always 80 by 20 pixels. A page that wants a larger, more readable code, or a smaller one for a cramped form, can only stretch it in the browser, which blurs the characters and noise lines. It should be possible to ask for a size in the image URL, for example with width and height values in the query string. The characters, font and noise lines should scale to fit. Requests that give no size, or a value that is not usable, should keep getting exactly today's image.

The page builds a fixed 80 by 20 Bitmap and draws everything in absolute pixels. The two noise lines take endpoints from rnd.Next(100) and rnd.Next(40). Each character is drawn with an 11-point font at x = i * 15 + 8 and y = 3. Every number is tuned to that one bitmap size, so the size cannot change without touching all of them. The only way a page gets a different size today is to scale the img element, and the browser then resamples the PNG.

Since the page is requested as an image source, the query string is the natural place for the caller to say what it wants. I read two optional integers, width and height, and keep 80 and 20 as the defaults, so an URL without parameters gives the same bitmap. A value that is missing or does not parse falls back to the default. A value that parses but lies out of range is clamped, to 60–240 for width and 15–60 for height. Those bounds keep the four glyphs legible at the small end. At the large end the bitmap stays a reasonable size, because the page allocates it and encodes it as a PNG on every request. A small private helper, ReadSize, does the parse and the clamp, so both parameters follow the same rule.

Next the drawing has to scale. I keep the existing constants as the design at 80 by 20 and multiply them by scaleX = width / 80f and scaleY = height / 20f. That is less invasive than computing a layout from the measured glyph size. Measuring would change where the characters land even at the default size, and the current comment documents those positions as 8, 23, 38 and 53. Scaling the constants keeps them exactly where they are when both factors are 1.

For the text, x becomes (i * 15 + 8) * scaleX and y becomes 3 * scaleY. DrawString already has an overload taking floats, and the int arguments it gets today are converted to float anyway, so nothing about the call changes at the default size. The font size becomes 11 * Math.Min(scaleX, scaleY). I use the smaller factor so that stretching only one dimension does not make the glyphs overflow the other. A wide, short image gets smaller letters spaced further apart instead of letters that spill over the bottom edge. The Font(string, float) constructor is the one already in use, since 11 was promoted to float.

The noise lines currently range past the bitmap on purpose, up to 99 by 39 on an 80 by 20 canvas, so part of a line can be clipped. I keep that character by expressing the bounds relative to the size: rnd.Next(width + width / 4) and rnd.Next(height * 2). With the defaults that is rnd.Next(100) and rnd.Next(40), the same calls as now, so the random stream for the default image is consumed identically. At width 240 the x bound is 300; at width 60 it is 75, where integer division is exact.

Two worked examples. With no query string, width is 80 and height 20, both scales are 1, the font is 11 points, and the characters land at 8, 23, 38 and 53 with y = 3, exactly as today. With ?width=160&height=40, scaleX and scaleY are both 2. The font is 22 points, the characters land at 16, 46, 76 and 106 with y = 6, and the noise endpoints range up to 199 by 79, the same picture at twice the resolution.

Edge cases. A request such as ?width=1000 clamps to 240, and ?height=abc falls back to 20. A request with width 60 and height 60 gives scaleX 0.75 and scaleY 3, so the font is 8.25 points and the last character starts at 39.75, which still fits in 60 pixels. The smallest possible factor is 0.75, so the font size never reaches zero, which would make the Font constructor throw. Negative or zero values clamp to the minimum rather than failing, so a malformed URL still produces an image instead of an error page.

What does not change. The code itself, its character set, its length of four, and the Session["CheckCode"] value are untouched, so whatever compares the login input against the session is unaffected. The no-cache headers, the content type and the PNG encoding stay as they are. The one-colour array stays too. The change concerns only geometry.

Comments need mending. The one about noise endpoints quotes 99 by 39 against an 80 by 20 bitmap; it should now say the bounds are relative, with those numbers as the default case. The one about character positions says they are "all within the 80-pixel width", which is only true at the default; it should say they scale with the width. The header comment at the top should mention that the size can be chosen through the query string, since that is the part a page author needs to know.

A test should pin down three things. Requesting the page without parameters yields an 80 by 20 PNG. Requesting ?width=160&height=40 yields a 160 by 40 PNG. Out-of-range and non-numeric values produce the clamped or default dimensions rather than an exception. It is also worth checking that the session value is still set to a four-character code in every one of these cases.

@@ -2,6 +2,8 @@
  * Draws a four-character verification code as a PNG, sends it uncached, and stores the plain code
  * in Session["CheckCode"] for the login page to compare. The characters are picked with a
  * cryptographic generator, while the noise lines, fonts and colours use System.Random.
+ * The image is 80 by 20 pixels unless the width and height query parameters ask for another
+ * size (clamped to 60-240 by 15-60); the drawing scales to match.
  */
 using System;
 using System.Data;
@@ -45,7 +47,13 @@
             }
         }
         //创建位图 
-        Bitmap map = new System.Drawing.Bitmap(80, 20);
+        // The size defaults to 80 by 20 and can be set with the width and height query parameters;
+        // the noise lines, character positions and font size scale with it.
+        int width = ReadSize("width", 80, 60, 240);
+        int height = ReadSize("height", 20, 15, 60);
+        float scaleX = width / 80f;
+        float scaleY = height / 20f;
+        Bitmap map = new System.Drawing.Bitmap(width, height);
         //创建画板 
         Graphics graph = System.Drawing.Graphics.FromImage(map);
         //清除画板，以浅灰色填充 
@@ -53,31 +61,31 @@
         for (int i = 0; i < 2; i++)
         {
             //随机生成坐标点 
-            int x1 = rnd.Next(100);
-            // Endpoints range up to 99 by 39, which is past the 80 by 20 bitmap, so part of a line
-            // can fall outside and be clipped.
-            int y1 = rnd.Next(40);
-            int x2 = rnd.Next(100);
-            int y2 = rnd.Next(40);
+            int x1 = rnd.Next(width + width / 4);
+            // Endpoints range up to a quarter past the width and twice the height (99 by 39 for the
+            // default 80 by 20 bitmap), so part of a line can fall outside and be clipped.
+            int y1 = rnd.Next(height * 2);
+            int x2 = rnd.Next(width + width / 4);
+            int y2 = rnd.Next(height * 2);
             // The colour array has one entry, so lines and text are always blue.
             Color clr = color[rnd.Next(color.Length)];
             using (Pen pen = new Pen(clr))
                 graph.DrawLine(pen, x1, y1, x2, y2);//绘制直线 
         }
-        // Each character is drawn at x = i * 15 + 8, giving 8, 23, 38 and 53, all within the
-        // 80-pixel width.
+        // Each character is drawn at x = (i * 15 + 8) scaled by width / 80, giving 8, 23, 38 and 53
+        // at the default width; the positions scale with the width so they stay within the bitmap.
         for (int i = 0; i < checkCode.Length; i++)
         {
             //随机生成字体名 
             string fon = fonts[rnd.Next(fonts.Length)];
             //创建字体 
-            using (System.Drawing.Font font = new System.Drawing.Font(fon, 11))
+            using (System.Drawing.Font font = new System.Drawing.Font(fon, 11 * Math.Min(scaleX, scaleY)))
             {
                 //随机生成颜色 
                 Color clr = color[rnd.Next(color.Length)];
                 //添加文本到画板上 
                 using (SolidBrush brush = new SolidBrush(clr))
-                    graph.DrawString(checkCode[i].ToString(), font, brush, i * 15 + 8, 3);
+                    graph.DrawString(checkCode[i].ToString(), font, brush, (i * 15 + 8) * scaleX, 3 * scaleY);
             }
         }
         //清除该页输出缓存，设置该页无缓存 
@@ -108,4 +116,15 @@
         // served image is accepted.
         Session["CheckCode"] = checkCode;
     }
+
+    // Reads an integer query parameter; a missing or non-numeric value gives the default,
+    // anything else is clamped to the range min..max.
+    private int ReadSize(string name, int defaultValue, int min, int max)
+    {
+        int value;
+        string raw = Request.QueryString[name];
+        if (String.IsNullOrEmpty(raw) || !int.TryParse(raw, out value))
+            return defaultValue;
+        return Math.Max(min, Math.Min(max, value));
+    }
 }
